A menu screen can leave its highlight on a line the player cannot use. If the starting line is disabled, a highlighted line becomes disabled, or the mouse passes over a greyed line, the highlight stays there, and select, left and right still act on it and play their sounds. While a menu is open, the highlight should only rest on interactable lines, moving down to the next one when needed. If no line is interactable, nothing should be highlighted, and those keys and up/down should do nothing, silently. Hovering over an unusable or foreign line should leave the highlight alone.

The rule that the highlight belongs on an interactable line exists today in just one place, the loop in MenuUpOrDown, which steps past lines whose Interactable is false. Every other way of setting or using menuIndex ignores that property. The index begins at 0 unless a subclass picks another value, Select writes whatever IndexOf returns, and nothing looks again when a line changes state afterwards. The keyboard therefore skips a greyed line, while opening the menu or moving the mouse can land right on it.

The consequences show in MenuSelect, MenuLeft and MenuRight. Each takes Children[menuIndex], calls the matching Process method and then plays a sound, with no check in between. An item may well ignore the call itself when it is disabled, but that would have to be checked in the item class, and the sound plays either way. The player hears a confirmation for something that cannot happen.

Take a screen with three lines where the first is disabled and menuIndex is 0. Today the first line is drawn highlighted, because HighlightChildren compares each position with menuIndex and nothing else. Pressing select calls ProcessSelect on the disabled line and plays OptionsMenuSelect. With the new lines, showing the screen finds position 0 unusable, tries position 1, and puts the highlight there before the player can press anything. Select then acts on the second line.

The second weakness is the value -1. Select stores it when the item is not among the children, as its own comment says. That is probably rare, since items normally call it on the screen they belong to, but the rest of the class does not cope with it. Select, left and right would index Children at -1, which a list rejects with an exception. With five lines, moving up from -1 computes (-1 + 4) % 5, which is 3, so the last line is passed over.

Worse, if the index is -1 and no line is interactable, the loop in MenuUpOrDown never ends. Its exit depends on either reaching an interactable line or coming back to startIndex, and the remainder never produces -1 again once it has moved to 0. I want "nothing highlighted" to be a proper state, since a menu whose lines are all disabled needs one, so this loop has to become a bounded search first.

I put the rule into one small test, IsUsable, which asks whether a position is inside Children and its item is interactable. NextUsable walks from a given position by a given delta, at most Children.Count moves, and returns the first usable place or NoItem. The last of those moves comes back to the starting position when that is a valid index, so a menu with one usable line keeps its highlight there on up and down, and still plays the up/down sound as it does now.

The obvious alternative is to guard the three Process calls and leave the index alone. That would silence the wrong sounds, but the player would still see a highlight on a line that does nothing and would have to guess why. Another option is to make each item refuse the highlight, but a single item cannot tell which neighbour should take it. The screen owns the order of the lines and the index, so the decision belongs here.

The timing in Update matters. I settle the highlight after the input has been read, just before it is redrawn. If I did it first, a line that became disabled since the last frame would hand over to its neighbour, and a select press in that same frame would trigger a line the player never saw highlighted. With settling last, that press finds no usable item through HighlightedItem and does nothing. A down press in the same situation moves one usable line on, not two.

ShowMenu also settles and redraws when the menu becomes visible, so a reopened screen does not display a stale highlight until its next Update. Init deliberately does not move the index. Items can still be enabled or disabled between creation and the first showing, and moving early would lose the starting place a subclass chose for no reason. For the same reason SettleHighlight leaves the index alone while there are no children at all, in case the view is shown before the lines are populated.

For the mouse, Select now changes menuIndex only when the item is a usable child. Hovering over a greyed line or a foreign item keeps the current highlight, which matches how the keyboard already skips such lines. The method keeps its signature, so items that call it need no change. The only difference they meet is that the call can have no effect.

Leaving the empty state needs some care. If every line is disabled, the index becomes NoItem, and HighlightChildren then highlights nothing because no position equals -1. When lines become usable again, the next Update picks the first usable one from the top. Should a key arrive in that very frame, down starts from -1 and tries index 0 first, while up starts as if from 0 and tries the last line first. With five usable lines that gives 4, where the present arithmetic gives 3.

One choice is worth stating: the highlight does not jump back when the line it left becomes usable again. By then the player may have moved on, and a highlight that moves away from a usable line by itself would be more confusing than one that stays where it is. Only an unusable line, or having none at all, makes it move without input.

The concrete screens I know of, LandingMenu, OptionsMenu and CreditsMenu, build their lines through MenuItemFor and AddMenuItem, and neither changes. MenuItemFor already takes an interactable flag, so disabled lines are an intended feature of this base class. menuIndex stays a protected int with the same start value, though its comment has to mention NoItem now. A subclass that reads it while a menu is open should expect -1 when nothing is usable.

Tests should pin down a screen whose first line is disabled opening on the second, and an open screen whose highlighted line gets disabled moving on after the next Update. They should cover hovering over a disabled line leaving the highlight in place. A screen with every line disabled deserves its own case: up, down, left, right and select return without an exception or a sound, and enabling a line brings the highlight back. An ordinary menu of five usable lines should still wrap from 0 to 4 on up.

@@ -2,8 +2,10 @@
  * Base for a menu screen whose children are OptionsMenuItem lines created from prefabs under the
  * screen's view. Init asks the subclass for its items, highlights the one at menuIndex and hides
  * the view. While the view is active, Update routes menu input to the highlighted child, plays the
- * matching sound and redraws every highlight each frame. Every child must be an OptionsMenuItem,
- * because children are cast to that type throughout.
+ * matching sound and redraws every highlight each frame. While the screen is shown the highlight
+ * rests only on interactable children: it moves on when its item stops being interactable, and
+ * nothing is highlighted while no child is. Every child must be an OptionsMenuItem, because
+ * children are cast to that type throughout.
  */
 using System.Linq;
 using CookGame.Scripts.Misc;
@@ -19,9 +21,14 @@
     public abstract class MainMenuScreen : GameModel {
         /// <summary>
         /// Index into Children of the highlighted item; it starts at 0 unless a subclass changes
-        /// it.
+        /// it, and is NoItem while the screen is shown without any interactable item.
         /// </summary>
         protected int menuIndex;
+
+        /// <summary>
+        /// Value of menuIndex when nothing is highlighted.
+        /// </summary>
+        protected const int NoItem = -1;
 
         protected MainMenuScreen() : base(true) {
         }
@@ -33,15 +40,19 @@
         protected override void Init() {
             base.Init();
             PopulateMenuItems();
+            // The highlight may still be on a disabled item here. Items can change before the
+            // screen is first shown, so it is only moved to a usable one in ShowMenu.
             HighlightChildren();
             View.SetActive(false);
         }
 
         /// <summary>
-        /// Called by items the mouse moves over; an item that is not a child yields -1.
+        /// Called by items the mouse moves over; the highlight stays where it is when the item is
+        /// not interactable or not a child.
         /// </summary>
         public void Select(OptionsMenuItem item) {
-            menuIndex = Children.IndexOf(item);
+            var index = Children.IndexOf(item);
+            if (IsUsable(index)) menuIndex = index;
         }
 
         protected OptionsMenuItem MenuItemFor(string name, System.Action action, bool interactable = true) {
@@ -71,6 +82,42 @@
             // Adds the item before initialising it, so the item has its parent screen when Init
             // and its first Update run.
             optionsMenuItem.SafeInit();
+        }
+
+        /// <summary>
+        /// Whether there is a child at the index and it can be highlighted and used.
+        /// </summary>
+        private bool IsUsable(int index) {
+            return index >= 0 && index < Children.Count && ((OptionsMenuItem) Children[index]).Interactable;
+        }
+
+        /// <summary>
+        /// The item that menu input goes to, or null when there is no usable item at menuIndex.
+        /// </summary>
+        private OptionsMenuItem HighlightedItem() {
+            return IsUsable(menuIndex) ? (OptionsMenuItem) Children[menuIndex] : null;
+        }
+
+        /// <summary>
+        /// Index of the first usable item reached from the given index in steps of delta, with
+        /// wraparound, or NoItem when there is none.
+        /// </summary>
+        private int NextUsable(int from, int delta) {
+            // The last move comes back to the start, so a lone usable item finds itself.
+            for (var moves = 1; moves <= Children.Count; moves++) {
+                var index = (from + moves * delta) % Children.Count;
+                if (IsUsable(index)) return index;
+            }
+            return NoItem;
+        }
+
+        /// <summary>
+        /// Moves the highlight down to the next usable item if it is not on one already.
+        /// </summary>
+        private void SettleHighlight() {
+            // A screen without items yet keeps the starting index its subclass chose.
+            if (Children.Count == 0 || IsUsable(menuIndex)) return;
+            menuIndex = NextUsable(menuIndex, 1);
         }
 
         private void HighlightChildren() {
@@ -90,44 +137,52 @@
                 if (input.GetButtonDown(RewiredAction.MenuRight) || input.GetButtonDown(RewiredAction.MenuRight2)) MenuRight();
                 if (input.GetButtonDown(RewiredAction.Select) || input.GetButtonDown(RewiredAction.MenuSelect2)) MenuSelect();
                 if (input.GetButtonDown(RewiredAction.Cancel) || input.GetButtonDown(RewiredAction.MenuBack2)) TransitionBack();
+                // Settles after the input is read, so that a key press never reaches an item
+                // that was not yet drawn as highlighted.
+                SettleHighlight();
                 HighlightChildren();
             }
         }
 
         private void MenuSelect() {
-            ((OptionsMenuItem) Children[menuIndex]).ProcessSelect();
+            var item = HighlightedItem();
+            if (item == null) return;
+            item.ProcessSelect();
             Sounds.Play(RegularSfx.OptionsMenuSelect);
         }
 
         private void MenuRight() {
-            ((OptionsMenuItem) Children[menuIndex]).ProcessRight();
+            var item = HighlightedItem();
+            if (item == null) return;
+            item.ProcessRight();
             Sounds.Play(RegularSfx.OptionsMenuLeftRight);
         }
 
         private void MenuLeft() {
-            ((OptionsMenuItem) Children[menuIndex]).ProcessLeft();
+            var item = HighlightedItem();
+            if (item == null) return;
+            item.ProcessLeft();
             Sounds.Play(RegularSfx.OptionsMenuLeftRight);
         }
 
         private void MenuUp() {
             // Adding Count - 1 moves back one place with wraparound; with 5 items, index 0 goes to
-            // 4.
-            MenuUpOrDown(Children.Count - 1);
+            // 4. With nothing highlighted it moves as if from index 0, to the last item.
+            MenuUpOrDown(Mathf.Max(menuIndex, 0), Children.Count - 1);
         }
 
         private void MenuDown() {
-            MenuUpOrDown(1);
-        }
-
-        private void MenuUpOrDown(int delta) {
-            var startIndex = menuIndex;
-            // Moves at least once, then keeps going while the item reached is not interactable; it
-            // stops when it returns to the start, so if no other item is interactable the index
-            // stays put.
-            do {
-                menuIndex = (menuIndex + delta) % Children.Count;
-            } while ((menuIndex != startIndex) && !((OptionsMenuItem) Children[menuIndex]).Interactable);
-
+            // With nothing highlighted menuIndex is -1, so one place down is the first item.
+            MenuUpOrDown(menuIndex, 1);
+        }
+
+        private void MenuUpOrDown(int from, int delta) {
+            // If no other item is interactable the index stays put; if none is at all, there is
+            // nowhere to go and no sound to play.
+            var index = NextUsable(from, delta);
+            if (index == NoItem) return;
+
+            menuIndex = index;
             Sounds.Play(RegularSfx.OptionsMenuUpDown);
         }
 
@@ -140,6 +195,12 @@
 
         private void ShowMenu(bool visible) {
             View.SetActive(visible);
+            if (visible) {
+                // Items may have changed while the screen was hidden, so the highlight is put
+                // right at once and not only in the next Update.
+                SettleHighlight();
+                HighlightChildren();
+            }
             Sounds.Play(RegularSfx.OptionsMenuShowHide);
         }
 
